A rope keeps whatever length the body happened to be at when it was picked. A body grabbed from far away then swings on a long line, and one grabbed close up rides against the machine, unless something else sets the length. I want an optional setting per rope that brings it smoothly to a chosen towing length after a pick, winding in or paying out. It must not keep hauling on a body that is stuck, and setting the length by hand must take over. Other scripts should be able to tell when it is under way. Leave it off by default.

The rope gets its length once. When Pick is pressed near a body, CreateRopeJoint measures the distance from Anchor to the body's position and writes it as the linear limit, and the comment there says that the rope starts exactly taut. UpdateRope only reads that limit afterwards, to work out Distance. The towing distance is therefore an accident of where the machine stood at the moment of the pick.

The one way to alter it is SetRopeLength, which writes a new limit when a joint exists. Something outside probably drives it as a manual winch, and that has to keep working. What is missing is a rope that settles itself at a sensible length without the player or another script feeding it a value on every step.

I could simply create the joint with the desired length as its limit. That would be wrong for a body picked far away: with the body at 7 m and a limit of 3 m, the joint would be violated by 4 m from its first step. Distance would read 4, and by the documented formula, stretch × mass × k, a body of mass 100 with k at 10 would give the machine a 4000 force at once. The limit has to travel to the target over time, so the work belongs in the physics step.

I put that work in UpdateRope just before Distance is computed. The stretch, and the force that follows from it, then use the limit that is in effect after this step's movement and never one that is a step old. The vector d depends only on positions, so it makes no difference that it is computed a line earlier.

The settings are public fields beside k, as the rest of the tuning is. ReelSpeed is the switch: it defaults to 0, and zero or less means that the rope behaves as it does today. A separate on/off flag would allow the odd state of being on with no speed, so I leave it out. PickBodyController holds an array of ropes, so having the fields on each rope lets one machine wind one line and leave another alone.

Take a body picked at 7 m, with ReelSpeed 1, TowLength 3, ReelAcceleration 1 and a step of 0.02 s. Today the limit is 7 and stays 7. With the new lines the first step reaches a speed of 0.02 m/s and the limit becomes 6.9996. After about one second the speed is 1 m/s with roughly half a metre wound in, and the remaining 3.5 m takes about 3.5 s more. The limit lands on 3 and the winding ends.

Now take a body picked at 2 m with the same settings. Today the limit stays 2 and the load rides close behind. With the new lines the limit grows towards 3, and if nothing has moved yet Distance falls from 0 to -1, which simply means a slack rope. Mathf.MoveTowards handles both directions and cannot overshoot, so I need no separate code for paying out.

The acceleration matters because a limit that suddenly moves at full speed demands that a resting body move at that speed immediately, which shows up as a jerk. Ramping the speed from zero avoids it. Zero or less in ReelAcceleration means full speed from the first step, for anyone who prefers that.

The most important edge case is a body that cannot follow, for example one wedged against a rock. If the limit kept shrinking, the stretch would grow all the way to the target. So winding in waits while the stretch exceeds ReelMaxStretch, and the speed ramp starts again afterwards. With the default of 0.25, the limit stops close to 0.25 m short of the real distance, and for mass 100 and k 10 the pull stays near 250 when the rope is tied at the body's own position. Paying out needs no such check, since it only relieves the rope.

I measure that stretch between the rope's two ends, PickedBodyAnchor and Anchor, and do not reuse Distance. Distance is taken to the body's position. On a large body tied at its near side, that reads as stretch while the joint itself is still loose. With a 1 m offset and a 0.25 m allowance, a parked machine would stop winding before the rope ever grips. I leave the meaning of Distance and the force as they are, because that is a different question. It does mean that the machine feels some pull towards the load while it winds, which suits a rope.

A body at rest may also be asleep in the physics engine, and I don't want to rely on a changed limit being enough to wake it. Calling WakeUp on the picked body in each step that shortens the rope settles the matter. It costs little, because it stops once the target is reached.

Manual control has to win. SetRopeLength clears the winding flag when it writes its limit, otherwise the next step would drag the length back towards TowLength. A caller that sets the length on every step would therefore cancel the winding right away, which has to be kept in mind before turning ReelSpeed on for such a rope. With ReelSpeed at 0 the flag is never set, so that method has the same effect as today.

For state, each new pick resets the speed and decides afresh whether to wind, so nothing carries over from an earlier joint. IsReeling combines the flag with the existence of NewJoint, so it turns false as soon as the joint is released or lost, without every exit having to clear a flag. Turning ReelSpeed down to zero in mid-winding ends it. A very small or negative TowLength is raised to 0.1, so the joint never gets a meaningless limit. The file's opening comment says that the limit is the distance at pick time, so it needs to mention the later movement, as does the comment in CreateRopeJoint.

A play-mode test should pin down that with ReelSpeed 0 the value from GetRopeLength does not change after a pick. With it on, a free body picked at 7 m should end at 3 and one picked at 2 m should also end at 3, with IsReeling false in both cases. A kinematic body with the machine held still should stop the winding just past the allowed stretch, and a SetRopeLength call halfway through should leave exactly the length it was given.

@@ -2,8 +2,10 @@
  * Tows a picked body behind the machine on a rope. On each physics step the "Pick" button removes
  * the current joint, or, if the parent PickBodyController has a nearby object, makes it the picked
  * object and joins it to the machine's rigidbody with a ConfigurableJoint limited to the distance
- * at pick time. While the joint exists, any stretch past that limit adds a pulling force to the
- * machine's ForceForward data, and the rope visual's ends follow both anchors. Without a joint,
+ * at pick time. If ReelSpeed is set, the limit then moves to TowLength by itself, until it gets
+ * there or SetRopeLength takes over. While the joint exists, any stretch past the current limit
+ * adds a pulling force to the machine's ForceForward data, and the rope visual's ends follow both
+ * anchors. Without a joint,
  * the visual is destroyed and the body's anchor is freed. SetParent must be called before the
  * first FixedUpdate, since UpdateRope reads RopeParent on every step.
  */
@@ -25,6 +27,44 @@
     /// Force gain: pull = direction × stretch × picked mass × k.
     /// </summary>
     public float k = 10;
+
+    /// <summary>
+    /// Speed, in metres per second, at which the rope winds itself to TowLength after a pick. Zero
+    /// or less turns this off, and the rope keeps the length it had at pick time.
+    /// </summary>
+    public float ReelSpeed = 0;
+    /// <summary>
+    /// Joint limit at which the winding ends. A longer rope is wound in to it and a shorter one is
+    /// paid out. It is used only when ReelSpeed is above zero.
+    /// </summary>
+    public float TowLength = 3;
+    /// <summary>
+    /// How quickly the winding gains speed, in metres per second squared. Zero or less starts it at
+    /// full ReelSpeed.
+    /// </summary>
+    public float ReelAcceleration = 1;
+    /// <summary>
+    /// Winding in waits while the rope's two ends are further apart than the limit by more than
+    /// this, so a stuck body is not hauled on harder and harder.
+    /// </summary>
+    public float ReelMaxStretch = 0.25f;
+
+    /// <summary>
+    /// True while an attached rope is still on its way to TowLength, also when it waits for a stuck
+    /// body.
+    /// </summary>
+    public bool IsReeling
+    {
+        get { return NewJoint && _reeling; }
+    }
+
+    /// <summary>
+    /// Shortest limit the winding will set, whatever TowLength says.
+    /// </summary>
+    const float MinReelLength = 0.1f;
+    bool _reeling;
+    float _reelVelocity;
+
     [NonSerialized]
     PickBodyController RopeParent;
 
@@ -68,6 +108,7 @@
                 {
                     RopeParent.PickedObject = RopeParent.CloseObject; // odczytuję go
                     NewJoint = CreateRopeJoint(RopeParent.PickedObject);
+                    StartReeling();
                 }
 
 
@@ -86,6 +127,10 @@
             // current Anchor position.
             NewJoint.connectedAnchor = MyMachineController.transform.InverseTransformPoint(Anchor.position);
             Vector3 d = RopeParent.PickedObject.position - Anchor.position; // odległość między
+            // The limit moves before Distance is computed, so the force below uses this step's
+            // rope length.
+            ReelRope();
+
             // Example: the body is 7 m from the anchor and the limit is 5 m, so Distance is 2.
             // With mass 100 and k 10, the machine receives a 2000 force toward the body.
             Distance = d.magnitude - NewJoint.linearLimit.limit;
@@ -146,12 +191,76 @@
             // Does nothing without a joint. A new SoftJointLimit leaves its other fields at their
             // defaults.
             NewJoint.linearLimit = new SoftJointLimit() { limit = distance };
+            // A length set from outside wins; otherwise the next step would pull it back towards
+            // TowLength.
+            _reeling = false;
         }
     }
 
     internal void SetParent(PickBodyController pickBodyController)
     {
         RopeParent = pickBodyController;
+    }
+
+    /// <summary>
+    /// Prepares the winding for a freshly created joint. Nothing is kept from an earlier rope.
+    /// </summary>
+    private void StartReeling()
+    {
+        _reelVelocity = 0f;
+        _reeling = ReelSpeed > 0f;
+    }
+
+    /// <summary>
+    /// Moves the joint limit one physics step closer to TowLength. It needs an existing joint and
+    /// picked object.
+    /// </summary>
+    private void ReelRope()
+    {
+        if (!_reeling)
+        {
+            return;
+        }
+        if (ReelSpeed <= 0f)
+        {
+            // Switched off while winding; the rope keeps the length it has reached.
+            _reeling = false;
+            return;
+        }
+
+        SoftJointLimit ropeLimit = NewJoint.linearLimit;
+        float target = Mathf.Max(TowLength, MinReelLength);
+
+        if (ropeLimit.limit > target)
+        {
+            // Measured between the rope's ends and not to the body's position, because a large
+            // body would look stretched while its rope is still loose.
+            float stretch = (PickedBodyAnchor.position - Anchor.position).magnitude - ropeLimit.limit;
+            if (stretch > ReelMaxStretch)
+            {
+                _reelVelocity = 0f;
+                return;
+            }
+            // A resting body may be asleep and would not follow the shorter rope.
+            RopeParent.PickedObject.WakeUp();
+        }
+
+        if (ReelAcceleration > 0f)
+        {
+            _reelVelocity = Mathf.MoveTowards(_reelVelocity, ReelSpeed, ReelAcceleration * Time.fixedDeltaTime);
+        }
+        else
+        {
+            _reelVelocity = ReelSpeed;
+        }
+
+        ropeLimit.limit = Mathf.MoveTowards(ropeLimit.limit, target, _reelVelocity * Time.fixedDeltaTime);
+        NewJoint.linearLimit = ropeLimit;
+
+        if (Mathf.Approximately(ropeLimit.limit, target))
+        {
+            _reeling = false;
+        }
     }
 
     private ConfigurableJoint CreateRopeJoint(Rigidbody pickedObject)
@@ -181,7 +290,7 @@
         newJoint.connectedBody = MyMachineController.GetComponent<Rigidbody>();
 
         // The limit is the current distance from Anchor to the body's position, so the rope starts
-        // exactly taut.
+        // exactly taut. When ReelSpeed is set, ReelRope moves the limit on from here.
         float Distance = (Anchor.position - pickedObject.position).magnitude;
 
         newJoint.linearLimit = new SoftJointLimit { limit = Distance };
